ELStep works out which side of the step a click falls on separately in every CanInsert and DoInsert method. The same six click areas are spelled out ten times, in differing order, and the start/end step rule and the choice of previous and next element are repeated as well. A change to the click areas or to these rules has to be made identically in many places, and a miss lets the check and the insert disagree. The side, the step-type rule and the neighbours should each be decided once for the whole class. Every answer, repetition value and inserted pair must stay exactly as today.

The class answers two questions for each kind of insert: whether a click permits it, and between which two elements it goes. All five kinds depend on the same fact, namely whether the click lies on the left or the right of the step. Today no method can ask for that fact. Each one switches on loc.Area itself and lists the areas it cares about, so the left/right split exists ten times over.

The copies are not even written alike. The left group reads CenterLeft, TopLeft, BottomLeft in CanInsertLoop, CenterLeft, BottomLeft, TopLeft in CanInsertJump, and TopLeft, BottomLeft, CenterLeft in CanInsertSimultaneous. They mean the same thing, but a reader has to check each group to be sure that nothing is missing. If one area were dropped from a single DoInsert method, the matching CanInsert method would still say yes while the insert received null for both ends.

Two further rules are repeated on top of the split. CanInsertSequence and CanInsertJump both state that a StartStep refuses the left and an EndStep refuses the right. DoInsertSequence, DoInsertJump and DoInsertLoop contain the same assignment of prev and next, case for case. These are rules about a step rather than about one kind of insert, so they deserve a single home.

I want a small private vocabulary: a side that is None, Before or After, and one method, GetInsertSide, that turns a click into it. Three questions build on that. GetNeighbour returns Prev or Next for a side, AcceptsInsert applies the step-type rule, and GetInsertPair gives the two ends for an insert. The methods then say only what is particular to their own kind of insert.

An alternative is to keep the switches and merely put the case labels in the same order. That makes the copies easier to compare but leaves ten of them. Another is to move the mapping into the ELElement base so that other elements can share it. The existing comments say that ELTransition puts alternatives on the opposite side and mirrors the loop rule with steps, so some sharing is probably possible. That reaches into code with its own rules, though, and I would have to check it first. Keeping the mapping private to the step gives the benefit here without touching anyone else.

I also consider one table-driven method that takes the kind of insert and returns the decision. The kinds differ too much for that to read well. A sequence repeats vertically and ignores missing neighbours, a jump never repeats and needs a neighbour, a loop needs a transition, and the other two look only at Next and one side. Separate short methods keep those differences visible.

CanInsertSequence shows the step-type rule most clearly. Take a StartStep and a click on TopLeft. Today the left group matches, the StartStep test succeeds, and the method returns false with canRepeat still None. In the new form the side is Before, AcceptsInsert returns false because the type is StartStep, and the method returns false before canRepeat is set to Vertical. With TopRight on the same step, both forms set canRepeat to Vertical and return true. An area in neither group becomes None, which AcceptsInsert refuses, matching the present fall-through to false.

For the inserts, take a normal step S between T1 and T2. A TopRight click in DoInsertSequence yields S and T2 today. In the new form the side is After, so prev is the step itself and next is the neighbour on that side, again S and T2. A BottomLeft click gives T1 and S in both. For any other area GetNeighbour returns null and neither end is the step, so the base still receives null twice, as the comment in that method promises.

CanInsertJump combines the step-type rule with the need for a neighbour. Asking AcceptsInsert first and then whether GetNeighbour is non-null keeps the present order of tests. An EndStep clicked on CenterRight is refused whether or not Next exists, and a normal step with no Prev is refused on the left. canRepeat is set to None before either test, so it stays None on every path.

CanInsertLoop becomes a single type test on the neighbour at the clicked side. The is operator yields false for null, so a missing neighbour and an area outside both groups come out as refusals without a special case. The loop method has no step-type check today, and I leave it that way. Adding one would look tidy but would change an answer, which this work must not do.

Alternatives and simultaneous branches need care because they are one-sided. CanInsertSimultaneous accepts only the left areas, yet it requires Next rather than Prev, and the comment there points this out. It is tempting to use the neighbour of the clicked side, but that would reverse the answer for a step that has only one neighbour. I keep the test on Next exactly as it stands and combine it with the side, with Next checked first as now.

For the same reason DoInsertAlternative and DoInsertSimultaneous do not use the general pair. Today a left click in DoInsertAlternative hands null and null to the base, whereas the general pair would hand over Prev and the step. These two methods therefore keep their null defaults and assign the ends only for their one side. That repeats a two-line assignment, but there is no choice left to get wrong, and a flag for permitted sides would cost more than it saves.

Nothing changes for callers. Signatures, the StepType property and the constructors stay as they are. Code elsewhere constructs steps with and without a step type and reads StepType and IsFirstLoopStep, and none of that is involved. The new members are private, so the rest of the editor cannot come to depend on them. Most of the existing comments remain true and stay, while the two step-type comments in CanInsertSequence merge into one because the rule is now applied in a single test there.

A test should pin the behaviour as a grid: each of the six areas plus one outside them, against normal, start and end steps, with Prev and Next each present and absent. For every CanInsert method it should check both the answer and canRepeat, and for every DoInsert method the pair that reaches the base. The cells most worth naming are a simultaneous branch on the left with Prev but no Next, which is refused, and an alternative insert with a left click, which must still pass null for both ends. Those are where a well-meant simplification would go wrong.

@@ -66,250 +66,199 @@
             // Preset so that every rejecting path reports no repetition.
             canRepeat = InsertRepetition.None;
 
+            // A start step accepts nothing before it and an end step nothing after it. For
+            // example, StartStep with TopLeft returns false and canRepeat stays None.
+            if (!AcceptsInsert(GetInsertSide(loc)))
+                return false;
+
+            canRepeat = InsertRepetition.Vertical;
+            return true;
+        }
+
+        public override bool CanInsertAlternative(ClickLocation loc, out InsertRepetition canRepeat)
+        {
+            // Alternatives go on the right of a step and need a following element; ELTransition
+            // places them on the left instead.
+            if (Next != null && GetInsertSide(loc) == InsertSide.After)
+            {
+                canRepeat = InsertRepetition.Vertical;
+                return true;
+            }
+            canRepeat = InsertRepetition.None;
+
+            return false;
+        }
+
+        public override bool CanInsertSimultaneous(ClickLocation loc, out InsertRepetition canRepeat)
+        {
+            // Simultaneous branches go on the left of a step, yet it is Next, not Prev, that must
+            // exist.
+            if (Next != null && GetInsertSide(loc) == InsertSide.Before)
+            {
+                canRepeat = InsertRepetition.Vertical;
+                return true;
+            }
+            canRepeat = InsertRepetition.None;
+            return false;
+        }
+
+        public override bool CanInsertLoop(ClickLocation loc, out InsertRepetition canRepeat)
+        {
+            // canRepeat stays None even when a loop is allowed.
+            canRepeat = InsertRepetition.None;
+
+            // A loop on the right needs a transition after the step, and a loop on the
+            // left needs one before it. ELTransition mirrors this rule with steps.
+            return GetNeighbour(GetInsertSide(loc)) is ELTransition;
+        }
+
+        public override bool CanInsertJump(ClickLocation loc, out InsertRepetition canRepeat)
+        {
+            // Jumps never repeat. Besides the step-type check, each side needs an existing
+            // neighbour: the right side needs Next, the left side needs Prev.
+            canRepeat = InsertRepetition.None;
+
+            InsertSide side = GetInsertSide(loc);
+            return AcceptsInsert(side) && GetNeighbour(side) != null;
+        }
+
+        public override bool DoInsertSequence(ClickLocation loc, int repeat)
+        {
+            ELElement prev;
+            ELElement next;
+
+            // Right areas insert between this step and Next, and left areas between Prev and this
+            // step. For example, in T1–S–T2 a TopRight click on S yields (S, T2). Next or Prev may
+            // be null at the ends of the chain, and any other area passes null for both.
+            GetInsertPair(loc, out prev, out next);
+
+            return base.DoInsertSequence(prev, next, repeat);
+        }
+
+        public override bool DoInsertAlternative(ClickLocation loc, int repeat)
+        {
+            ELElement prev = null;
+            ELElement next = null;
+
+            // Only right areas set the pair, matching CanInsertAlternative; other areas pass
+            // (null, null) to the base.
+            if (GetInsertSide(loc) == InsertSide.After)
+            {
+                prev = this;
+                next = Next;
+            }
+
+            return base.DoInsertAlternative(prev, next, repeat);
+        }
+
+        public override bool DoInsertSimultaneous(ClickLocation loc, int repeat)
+        {
+            ELElement prev = null;
+            ELElement next = null;
+
+            // Only left areas set the pair, matching CanInsertSimultaneous.
+            if (GetInsertSide(loc) == InsertSide.Before)
+            {
+                prev = Prev;
+                next = this;
+            }
+
+            return base.DoInsertSimultaneous(prev, next, repeat);
+        }
+
+        public override bool DoInsertJump(ClickLocation loc, int repeat)
+        {
+            ELElement prev;
+            ELElement next;
+
+            // Same area mapping as DoInsertSequence. The step-type and neighbour checks are made
+            // in CanInsertJump, not here.
+            GetInsertPair(loc, out prev, out next);
+
+            return base.DoInsertJump(prev, next, repeat);
+        }
+
+        public override bool DoInsertLoop(ClickLocation loc, int repeat)
+        {
+            ELElement prev;
+            ELElement next;
+
+            // Same mapping as above. Whether a transition borders the step is checked in
+            // CanInsertLoop.
+            GetInsertPair(loc, out prev, out next);
+
+            return base.DoInsertLoop(prev, next, repeat);
+        }
+
+        public override string ToString()
+        {
+            // No separator is added, so Name S1 gives "StepS1".
+            return "Step" + Name;
+        }
+
+        #endregion
+
+        #region Insert side
+
+        /// <summary>
+        /// The side of this step on which a click asks for an insert.
+        /// </summary>
+        private enum InsertSide
+        {
+            None,
+            Before,
+            After
+        }
+
+        /// <summary>
+        /// Left areas give Before and right areas give After; any other area gives None.
+        /// </summary>
+        private static InsertSide GetInsertSide(ClickLocation loc)
+        {
             switch (loc.Area)
             {
                 case ClickArea.CenterLeft:
                 case ClickArea.TopLeft:
                 case ClickArea.BottomLeft:
-                    // A start step accepts nothing before it. For example, StartStep with TopLeft
-                    // returns false and canRepeat stays None.
-                    if (m_StepType == StepType.StartStep)
-                        return false;
-                    canRepeat = InsertRepetition.Vertical;
-                    return true;
+                    return InsertSide.Before;
 
                 case ClickArea.CenterRight:
                 case ClickArea.TopRight:
                 case ClickArea.BottomRight:
-                    // An end step accepts nothing after it on the right side.
-                    if (m_StepType == StepType.EndStep)
-                        return false;
-                    canRepeat = InsertRepetition.Vertical;
-                    return true;
-
-            }
-            return false;
-        }
-
-        public override bool CanInsertAlternative(ClickLocation loc, out InsertRepetition canRepeat)
-        {
-            // Alternatives go on the right of a step and need a following element; ELTransition
-            // places them on the left instead.
-            if (Next != null)
-            {
-                switch (loc.Area)
-                {
-                    case ClickArea.CenterRight:
-                    case ClickArea.TopRight:
-                    case ClickArea.BottomRight:
-                        canRepeat = InsertRepetition.Vertical;
-                        return true;
-                }
-            }
-            canRepeat = InsertRepetition.None;
-
-            return false;
-        }
-
-        public override bool CanInsertSimultaneous(ClickLocation loc, out InsertRepetition canRepeat)
-        {
-            // Simultaneous branches go on the left of a step, yet it is Next, not Prev, that must
-            // exist.
-            if (Next != null)
-            {
-                switch (loc.Area)
-                {
-                    case ClickArea.TopLeft:
-                    case ClickArea.BottomLeft:
-                    case ClickArea.CenterLeft:
-                        canRepeat = InsertRepetition.Vertical;
-                        return true;
-                }
-            }
-            canRepeat = InsertRepetition.None;
-            return false;
-        }
-
-        public override bool CanInsertLoop(ClickLocation loc, out InsertRepetition canRepeat)
-        {
-            // canRepeat stays None even when a loop is allowed.
-            canRepeat = InsertRepetition.None;
-
-            switch (loc.Area)
-            {
-                case ClickArea.CenterRight:
-                case ClickArea.TopRight:
-                case ClickArea.BottomRight:
-                    // A loop on the right needs a transition after the step, and a loop on the
-                    // left needs one before it. ELTransition mirrors this rule with steps.
-                    if (Next is ELTransition)
-                        return true;
-                    break;
-
-                case ClickArea.CenterLeft:
-                case ClickArea.TopLeft:
-                case ClickArea.BottomLeft:
-                    if (Prev is ELTransition)
-                        return true;
-                    break;
-            }
-
-            return false;
-        }
-
-        public override bool CanInsertJump(ClickLocation loc, out InsertRepetition canRepeat)
-        {
-            // Jumps never repeat. Besides the step-type check, each side needs an existing
-            // neighbour: the right side needs Next, the left side needs Prev.
-            canRepeat = InsertRepetition.None;
-
-            switch (loc.Area)
-            {
-                case ClickArea.CenterRight:
-                case ClickArea.TopRight:
-                case ClickArea.BottomRight:
-                    if (m_StepType == StepType.EndStep)
-                        return false;
-                    if (Next == null)
-                        return false;
-                    return true;
-
-                case ClickArea.CenterLeft:
-                case ClickArea.BottomLeft:
-                case ClickArea.TopLeft:
-                    if (m_StepType == StepType.StartStep)
-                        return false;
-                    if (Prev == null)
-                        return false;
-                    return true;
-            }
-            // Not over this element.
-            return false;
-        }
-
-        public override bool DoInsertSequence(ClickLocation loc, int repeat)
-        {
-            ELElement prev = null;
-            ELElement next = null;
-
-            // Right areas insert between this step and Next, and left areas between Prev and this
-            // step. For example, in T1–S–T2 a TopRight click on S yields (S, T2). Next or Prev may
-            // be null at the ends of the chain, and any other area passes null for both.
-            switch (loc.Area)
-            {
-                case ClickArea.CenterRight:
-                case ClickArea.TopRight:
-                case ClickArea.BottomRight:
-                    prev = this;
-                    next = Next;
-                    break;
-
-                case ClickArea.CenterLeft:
-                case ClickArea.TopLeft:
-                case ClickArea.BottomLeft:
-                    prev = Prev;
-                    next = this;
-                    break;
-            }
-
-            return base.DoInsertSequence(prev, next, repeat);
-        }
-
-        public override bool DoInsertAlternative(ClickLocation loc, int repeat)
-        {
-            ELElement prev = null;
-            ELElement next = null;
-
-            // Only right areas set the pair, matching CanInsertAlternative; other areas pass
-            // (null, null) to the base.
-            switch (loc.Area)
-            {
-                case ClickArea.CenterRight:
-                case ClickArea.TopRight:
-                case ClickArea.BottomRight:
-                    prev = this;
-                    next = Next;
-                    break;
-            }
-
-            return base.DoInsertAlternative(prev, next, repeat);
-        }
-
-        public override bool DoInsertSimultaneous(ClickLocation loc, int repeat)
-        {
-            ELElement prev = null;
-            ELElement next = null;
-
-            // Only left areas set the pair, matching CanInsertSimultaneous.
-            switch (loc.Area)
-            {
-                case ClickArea.CenterLeft:
-                case ClickArea.TopLeft:
-                case ClickArea.BottomLeft:
-                    prev = Prev;
-                    next = this;
-                    break;
-            }
-
-            return base.DoInsertSimultaneous(prev, next, repeat);
-        }
-
-        public override bool DoInsertJump(ClickLocation loc, int repeat)
-        {
-            ELElement prev = null;
-            ELElement next = null;
-
-            // Same area mapping as DoInsertSequence. The step-type and neighbour checks are made
-            // in CanInsertJump, not here.
-            switch (loc.Area)
-            {
-                case ClickArea.CenterRight:
-                case ClickArea.TopRight:
-                case ClickArea.BottomRight:
-                    prev = this;
-                    next = Next;
-                    break;
-                case ClickArea.CenterLeft:
-                case ClickArea.TopLeft:
-                case ClickArea.BottomLeft:
-                    prev = Prev;
-                    next = this;
-                    break;
-            }
-
-            return base.DoInsertJump(prev, next, repeat);
-        }
-
-        public override bool DoInsertLoop(ClickLocation loc, int repeat)
-        {
-            ELElement prev = null;
-            ELElement next = null;
-
-            // Same mapping as above. Whether a transition borders the step is checked in
-            // CanInsertLoop.
-            switch (loc.Area)
-            {
-                case ClickArea.CenterRight:
-                case ClickArea.TopRight:
-                case ClickArea.BottomRight:
-                    prev = this;
-                    next = Next;
-                    break;
-                case ClickArea.CenterLeft:
-                case ClickArea.TopLeft:
-                case ClickArea.BottomLeft:
-                    prev = Prev;
-                    next = this;
-                    break;
-            }
-
-            return base.DoInsertLoop(prev, next, repeat);
-        }
-
-        public override string ToString()
-        {
-            // No separator is added, so Name S1 gives "StepS1".
-            return "Step" + Name;
+                    return InsertSide.After;
+            }
+            return InsertSide.None;
+        }
+
+        /// <summary>
+        /// The element on the given side; null at the ends of the chain and for None.
+        /// </summary>
+        private ELElement GetNeighbour(InsertSide side)
+        {
+            if (side == InsertSide.Before)
+                return Prev;
+            if (side == InsertSide.After)
+                return Next;
+            return null;
+        }
+
+        /// <summary>
+        /// Step-type rule: nothing before a start step, nothing after an end step.
+        /// </summary>
+        private bool AcceptsInsert(InsertSide side)
+        {
+            return (side == InsertSide.Before && m_StepType != StepType.StartStep)
+                || (side == InsertSide.After && m_StepType != StepType.EndStep);
+        }
+
+        /// <summary>
+        /// The two elements an insert goes between; both are null when the side is None.
+        /// </summary>
+        private void GetInsertPair(ClickLocation loc, out ELElement prev, out ELElement next)
+        {
+            InsertSide side = GetInsertSide(loc);
+            prev = side == InsertSide.After ? this : GetNeighbour(side);
+            next = side == InsertSide.Before ? this : GetNeighbour(side);
         }
 
         #endregion
